The settings tests only ever save from a fresh default object. Nothing checks that saving over an existing settings file keeps the values stored there, that a second save in the same run replaces the first one, or that the saved window position comes back whole; the round trip checks only the width. CopyTo is checked for the values it carries, but not for whether the copy stands apart from its source. These are the cases a user meets on every run after the first, so they should be covered without loosening any existing check.

Every test in this class gets its own settings path inside a fresh temp folder, so each one starts with no settings file. The save test builds an Options object from that missing file, sets MaxSize and OutputTo, adds a FormState for FormMerge, calls SaveAll and reads the file back through a second AppStore. That proves the first save works. It does not prove the case that matters from the second launch on, when the file already exists and was written by hand or by an earlier save.

There are two ways that case could go wrong while the current tests stay green. A save over an existing file might write only what changed and lose the untouched stored values, or fall back to defaults for them. And a second SaveAll on the same store might leave parts of the first file behind instead of replacing it. Neither can show up when every test starts from nothing and saves once.

The round trip itself is also thin. After the rebuild it asserts MaxSize, OutputTo and the FormMerge Width, 600. Top, Left and Height are written through the same FormState, but a mistake that swapped Top and Left, or dropped Height, would pass. I compare them against the FormState held by the first object, not against literals. The constructor is called with 40 and 30, and I would rather not tie the test to a guess about which of those is Top. Reading them back from options.State.Forms["FormMerge"] pins the round trip whatever the parameter order is. The same test can also check that the values it never set come back as the defaults that Build_MissingOrUnreadableFile_GivesDefaults already asserts: ReadTimeout 1000, LogLevel Errors, ShowWelcome true. The save must not disturb them.

For the existing-file case I need a stored document. Build_ReadsStoredValuesAndWindowState already writes one inline: ReadTimeout 5000, LogLevel All, OutputTo /data/out, ShowWelcome false, and FormMerge at width 600 and height 500, with MaxSize left out. I lift that string into a private constant and use it in both tests, so the two cannot drift apart. The first test's comment about MaxSize being left out stays true, because the constant is the same text.

The new test writes that constant, builds through a store, changes MaxSize to 4096 and ShowWelcome to true, saves, and rebuilds through a separate AppStore. Under correct behaviour the result is MaxSize 4096 and ShowWelcome true, the two changed values. The untouched values come back too: ReadTimeout 5000, LogLevel All, OutputTo /data/out and FormMerge width 600. If a save rewrote from defaults, ReadTimeout would come back as 1000 and LogLevel as Errors, and the test would say so directly.

The second-save test needs no stored file. It builds from the missing file, sets OutputTo to /data/first and MaxSize to 4096, and saves. Then it sets /data/second and 1024 and saves again on the same store. A fresh build must read /data/second and 1024. I pick 1024, smaller than the default 2048, so a save that kept the larger earlier value could not pass by accident.

CopyTo_CarriesEverySetting asserts NotSame and then compares all eleven values. NotSame alone does not show that the copy is independent: a clone that shared its values with the source would still pass. After the comparison I set the clone's ReadTimeout to 70 and its OutputTo to /data/other, then assert that the source still has 7 and /data/out. The existing comparison array stays exactly as it is.

I considered testing CopyTo with a non-null target, or RecentFilesMax from the State element. That would mean assuming behaviour or member names these tests never touch, so I leave both alone. An attribute with an unparsable value is similar: nothing here tells me whether it should give the default or fail the whole build, so a test would only be guessing.

The header comment says the class tests how SaveAll writes the file back. I extend it to say this covers both a save from defaults and a save over an existing file. Its remark that every test starts with no settings file stays true, because the new test writes its own file.

No existing assertion is removed or weakened. The first test still writes the same document and checks the same values. The save test gains assertions and loses none. The new tests use only AppStore.Build, SaveAll, File.WriteAllText and the Options properties the file already uses, so no import changes.

@@ -1,6 +1,7 @@
 /*
  * Tests how AppStore.Build turns an Options settings file into an object and how SaveAll writes it
- * back, plus Options.CopyTo. Each class instance works on its own settings path in a fresh temp
+ * back, both from defaults and over an existing file, plus Options.CopyTo. Each class instance
+ * works on its own settings path in a fresh temp
  * folder, so every test starts with no settings file.
  */
 using System.IO;
@@ -15,13 +16,16 @@
     {
         private readonly string settings = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "FileRecovery.xml");
 
+        // A stored settings file with one window state; MaxSize is left out.
+        private const string Stored = "<?xml version=\"1.0\"?><Options ReadTimeout=\"5000\" LogLevel=\"All\" OutputTo=\"/data/out\" ShowWelcome=\"false\">"
+            + "<State RecentFilesMax=\"3\"><RecentFiles/><Forms><Item Name=\"FormMerge\" WindowState=\"Normal\" Top=\"40\" Left=\"30\" Width=\"600\" Height=\"500\" Splitters=\"\"/></Forms></State></Options>";
+
         [Fact]
         public void Build_ReadsStoredValuesAndWindowState()
         {
             // Stored attributes map onto the Options properties and the State element onto the
             // window states; MaxSize is left out, so 2048 is its default.
-            File.WriteAllText(settings, "<?xml version=\"1.0\"?><Options ReadTimeout=\"5000\" LogLevel=\"All\" OutputTo=\"/data/out\" ShowWelcome=\"false\">"
-                + "<State RecentFilesMax=\"3\"><RecentFiles/><Forms><Item Name=\"FormMerge\" WindowState=\"Normal\" Top=\"40\" Left=\"30\" Width=\"600\" Height=\"500\" Splitters=\"\"/></Forms></State></Options>");
+            File.WriteAllText(settings, Stored);
             Options options = (Options)new AppStore().Build(typeof(Options), settings);
             Assert.Equal(5000, options.ReadTimeout);
             Assert.Equal(LoggingLevel.All, options.LogLevel);
@@ -73,6 +77,55 @@
             Assert.Equal(4096, again.MaxSize);
             Assert.Equal("/data/out", again.OutputTo);
             Assert.Equal(600, again.State.Forms["FormMerge"].Width);
+            // The whole window position comes back, not only the width.
+            FormState written = options.State.Forms["FormMerge"];
+            FormState read = again.State.Forms["FormMerge"];
+            Assert.Equal(written.Top, read.Top);
+            Assert.Equal(written.Left, read.Left);
+            Assert.Equal(written.Height, read.Height);
+            // Values never set keep their defaults through the save.
+            Assert.Equal(1000, again.ReadTimeout);
+            Assert.Equal(LoggingLevel.Errors, again.LogLevel);
+            Assert.True(again.ShowWelcome);
+        }
+
+        [Fact]
+        public void SaveAll_OverExistingFile_KeepsStoredValuesAndWritesChanges()
+        {
+            // Saving over a stored file has to keep what was stored there and not fall back to
+            // defaults for the values that were never touched.
+            File.WriteAllText(settings, Stored);
+            AppStore store = new AppStore();
+            Options options = (Options)store.Build(typeof(Options), settings);
+            options.MaxSize = 4096;
+            options.ShowWelcome = true;
+            store.SaveAll();
+
+            Options again = (Options)new AppStore().Build(typeof(Options), settings);
+            Assert.Equal(4096, again.MaxSize);
+            Assert.True(again.ShowWelcome);
+            Assert.Equal(5000, again.ReadTimeout);
+            Assert.Equal(LoggingLevel.All, again.LogLevel);
+            Assert.Equal("/data/out", again.OutputTo);
+            Assert.Equal(600, again.State.Forms["FormMerge"].Width);
+        }
+
+        [Fact]
+        public void SaveAll_Twice_TheLaterValuesWin()
+        {
+            AppStore store = new AppStore();
+            Options options = (Options)store.Build(typeof(Options), settings);
+            options.OutputTo = "/data/first";
+            options.MaxSize = 4096;
+            store.SaveAll();
+            // The second save has to replace the first file, not leave its values behind.
+            options.OutputTo = "/data/second";
+            options.MaxSize = 1024;
+            store.SaveAll();
+
+            Options again = (Options)new AppStore().Build(typeof(Options), settings);
+            Assert.Equal("/data/second", again.OutputTo);
+            Assert.Equal(1024, again.MaxSize);
         }
 
         [Fact]
@@ -97,6 +150,11 @@
             Assert.Equal(new object[] { 7, 8, 9, 0, 1, LoggingLevel.All, 10L, 11L, false, false, "/data/out" },
                 new object[] { clone.ReadTimeout, clone.MaxSize, clone.MinSize, clone.ErrorAction, clone.ReprocessAction, clone.LogLevel,
                     clone.SimulateErrorOffset, clone.SimulateErrorLength, clone.ShowWelcome, clone.WriteRecovery, clone.OutputTo });
+            // The clone stands apart: changing it leaves the source as it was.
+            clone.ReadTimeout = 70;
+            clone.OutputTo = "/data/other";
+            Assert.Equal(7, options.ReadTimeout);
+            Assert.Equal("/data/out", options.OutputTo);
         }
     }
 }
